A chat line's appearance can't be changed once it is on screen. Its prefix and message each have their own font family, size, weight and brush. Assigning any of these on an existing line stores the value but tells no listener, so a bound view keeps drawing the old look until the line is rebuilt.

Make all eight settings announce a real change under their own property names, and stay silent when the assigned value equals the current one. Defaults and the way lines are created must stay as they are. Timestamp, text and URL values may remain silent.

The eight appearance settings on a chat line, from PrefixFontFamily to MessageBrush, are plain auto-properties with initializers. Assigning one replaces the stored value and does nothing else. The class implements INotifyPropertyChanged, so a listener can reasonably expect to hear about a new font size, but for these members it never does. The comment above Timestamp even says so: changing one after a listener has read it sends that listener no notice.

A concrete case shows the gap. A line starts with MessageFontSize at 13.5 and a view reads it. Some code then assigns 16. Today the property returns 16 to anyone who asks again, but no PropertyChanged goes out, so a view bound to it has no reason to ask and keeps drawing at 13.5. The same holds when PrefixBrush goes from Brushes.Transparent to a visible brush: the object is right and the screen is stale.

The class already has the tool for this. SetChatProperty takes a field by reference, compares it with the new value, and either returns early or stores the value and raises the event under the given name. I only need each appearance property to have a real backing field and a setter that goes through that helper. With that in place, assigning 16 over 13.5 raises one event named MessageFontSize, and assigning 16 a second time raises none.

IsFresh shows another way, writing the comparison and the event inline in the setter. Repeating that eight times would give eight copies of the same rule, so the helper is the better fit. I also don't want one method that sets the whole look at once and raises a single event. Callers assign these properties one at a time, and a binding listens for its own property name, so per-property notice is what a view can use directly.

The comparison deserves a moment, because it now decides when a view is told. The helper calls the static object.Equals. FontFamily and FontWeight override equality, so a fresh FontFamily built from "Segoe UI" over the default one counts as no change, which is right because nothing would look different. Brushes compare by reference, so two separate brushes of the same colour count as a change and cost one redundant notice. That is harmless, and comparing colours would not work for gradients anyway. I extend the comment beside the comparison to say this, since it is not obvious from the call.

Defaults have to survive exactly. Each backing field takes the initializer its property has today: Segoe UI for both families, 13.5 for both sizes, SemiBold for both weights, Brushes.Transparent for the prefix and MainWindow.PublicChatNormalBrush for the message. These initializers run in the same order during construction as before, because no other initializer sits between the old place and the new one further down the class, and none of them depends on another member of the line anyway.

Callers keep the same public names, types and accessors. ChatMessageFactory creates lines with new MainWindow.ChatLineItem and probably fills in some of these values as it does so. That still compiles and gives the same object. Nobody can have subscribed to a line while it is being created, so the events those assignments would raise have no receiver. The one thing a caller can notice is the intended one: assigning a different value to a line with a subscriber now calls that subscriber synchronously, inside the setter.

I leave Timestamp, TimestampText, SenderName, PrefixText, MessageText, LinkUrl and ImageUrl alone. Text and URLs probably feed other derived display values, and announcing MessageText without settling what should follow from it would be a half-finished promise. The look of a line has no such dependants in these lines, so it makes a complete step by itself. The comment above Timestamp speaks of "these auto-properties", so I name the range it covers. The summary at the top of the file also gains a mention that the appearance settings are among those that notify.

There is a limit worth stating. The default message brush is read from MainWindow.PublicChatNormalBrush when a line is constructed. Replacing that shared brush later does not reach existing lines, neither today nor afterwards. Code that wants to recolour them has to assign MessageBrush on each line, and the gain is that such an assignment now reaches the view. Whether the chat template binds to all eight properties still has to be checked, since a one-time binding would ignore the event.

A test should subscribe to PropertyChanged on a new line, assign a different value to each of the eight properties, and expect exactly one event per assignment with the matching name. Repeating each assignment should add nothing. I would also pin the defaults on an untouched line, an equal FontFamily built separately staying silent, and a MessageText assignment still raising no event.

@@ -3,7 +3,8 @@
  * message's timestamp, sender, prefix, text, link and image URLs, and separate font, size, weight
  * and brush settings for the prefix and the message. By default these are size 13.5 semi-bold
  * Segoe UI, a transparent prefix brush and MainWindow.PublicChatNormalBrush for the message. Only
- * IsFresh and values set through SetChatProperty raise PropertyChanged. AudioDeviceItem pairs a
+ * IsFresh and values set through SetChatProperty, which include the font, size, weight and brush
+ * settings, raise PropertyChanged. AudioDeviceItem pairs a
  * device number with a name and gives fallback display text when the name is blank.
  */
 using Microsoft.Win32;
@@ -55,7 +56,7 @@
         public partial class ChatLineItem : INotifyPropertyChanged
         {
             /// <summary>
-            /// These auto-properties raise no PropertyChanged when assigned, unlike IsFresh, so
+            /// Timestamp through ImageUrl raise no PropertyChanged when assigned, unlike IsFresh, so
             /// changing one after a listener has read it sends that listener no notice.
             /// </summary>
             public DateTime Timestamp { get; set; } = DateTime.Now;
@@ -66,17 +67,53 @@
             public string LinkUrl { get; set; } = "";
             public string ImageUrl { get; set; } = "";
 
-            public FontFamily PrefixFontFamily { get; set; } = new FontFamily("Segoe UI");
-            public FontFamily MessageFontFamily { get; set; } = new FontFamily("Segoe UI");
+            public FontFamily PrefixFontFamily
+            {
+                get { return prefixFontFamily; }
+                set { SetChatProperty(ref prefixFontFamily, value, nameof(PrefixFontFamily)); }
+            }
 
-            public double PrefixFontSize { get; set; } = 13.5d;
-            public double MessageFontSize { get; set; } = 13.5d;
+            public FontFamily MessageFontFamily
+            {
+                get { return messageFontFamily; }
+                set { SetChatProperty(ref messageFontFamily, value, nameof(MessageFontFamily)); }
+            }
 
-            public FontWeight PrefixFontWeight { get; set; } = FontWeights.SemiBold;
-            public FontWeight MessageFontWeight { get; set; } = FontWeights.SemiBold;
+            public double PrefixFontSize
+            {
+                get { return prefixFontSize; }
+                set { SetChatProperty(ref prefixFontSize, value, nameof(PrefixFontSize)); }
+            }
 
-            public Brush PrefixBrush { get; set; } = Brushes.Transparent;
-            public Brush MessageBrush { get; set; } = MainWindow.PublicChatNormalBrush;
+            public double MessageFontSize
+            {
+                get { return messageFontSize; }
+                set { SetChatProperty(ref messageFontSize, value, nameof(MessageFontSize)); }
+            }
+
+            public FontWeight PrefixFontWeight
+            {
+                get { return prefixFontWeight; }
+                set { SetChatProperty(ref prefixFontWeight, value, nameof(PrefixFontWeight)); }
+            }
+
+            public FontWeight MessageFontWeight
+            {
+                get { return messageFontWeight; }
+                set { SetChatProperty(ref messageFontWeight, value, nameof(MessageFontWeight)); }
+            }
+
+            public Brush PrefixBrush
+            {
+                get { return prefixBrush; }
+                set { SetChatProperty(ref prefixBrush, value, nameof(PrefixBrush)); }
+            }
+
+            public Brush MessageBrush
+            {
+                get { return messageBrush; }
+                set { SetChatProperty(ref messageBrush, value, nameof(MessageBrush)); }
+            }
 
             /// <summary>
             /// Shared setter that assigns a field and raises PropertyChanged only when the value
@@ -86,7 +123,8 @@
             private void SetChatProperty<T>(ref T field, T value, string propertyName)
             {
                 // The static object.Equals accepts null on either side and compares strings by
-                // content, so a null field never throws here.
+                // content, so a null field never throws here. Font families and weights also
+                // compare by value, while brushes compare by reference.
                 if (Equals(field, value))
                     return;
 
@@ -113,6 +151,15 @@
                     );
                 }
             }
+
+            private FontFamily prefixFontFamily = new FontFamily("Segoe UI");
+            private FontFamily messageFontFamily = new FontFamily("Segoe UI");
+            private double prefixFontSize = 13.5d;
+            private double messageFontSize = 13.5d;
+            private FontWeight prefixFontWeight = FontWeights.SemiBold;
+            private FontWeight messageFontWeight = FontWeights.SemiBold;
+            private Brush prefixBrush = Brushes.Transparent;
+            private Brush messageBrush = MainWindow.PublicChatNormalBrush;
 
             private string reactionsText = "";
 
